The settings repository is harder to follow than its job calls for. Every instance works on the same file, yet the location is handed through a constructor parameter and kept per instance as if it could vary. Loading builds an empty collection up front, nests three levels deep and relies on an empty catch block to make the fallback work. Some imports serve no purpose.

Please simplify this so that it is plain which file is used and what loading returns in each case. Callers must notice nothing: same file, same results, same errors that propagate or are swallowed.

The class carries two pieces of indirection that buy nothing. The first is the file location. UserSettingsLocalPath is a static readonly field, GetInstance passes it to the private constructor, the constructor copies it into userSettingsFilePath, and load and save then read the copy. That shape suggests a repository can be pointed at different files, but the constructor is private and GetInstance gives it only that one value. A reader has to trace the chain to learn that the instance field always equals the static one.

The second is the control flow in LoadUserSettings. It creates an empty UserSettingCollection before it knows whether one is needed, then may overwrite it inside an if, a using and a try. The catch block is empty, so what happens on a bad file is only clear once I remember the variable assigned at the top still holds its initial value. The behaviour is right; the trouble is that the result of each case has to be reconstructed from a mutable local.

For the location, I let load and save use UserSettingsLocalPath directly and drop the instance field and the constructor parameter. The constructor stays, private and empty, because without it C# would supply a public default one and anybody could create instances. Its comment says GetInstance fixes the file location, which stops being true, so the comment shrinks to the part that still holds. I considered keeping the parameter as a hook for tests, but a private constructor gives a test no ordinary way to use it, so it is not much of a hook today.

I also leave GetInstance returning a new object on each call. With no state in the object, making the methods static or sharing one instance is tempting, but callers go through GetInstance and then call LoadUserSettings or SaveUserSettings on what they get back. One looks up a setting by id in a single chained expression, another loads a collection and later saves it through the same repository variable. Both keep compiling and working as they are, and turning this into a different pattern would be a separate decision.

For loading, I turn the existence check into a guard that returns an empty collection at once. After that the file is known to have existed a moment ago, so the using block moves out one level, the try returns the deserialized collection directly, and the catch returns an empty one with a comment saying why. The alternative is a single fallback return at the bottom, with the catch falling through to it. That avoids writing the empty collection twice, but it keeps the extra nesting and the do-nothing catch, which are the parts that make the method hard to read.

The boundary between swallowed and propagated errors needs the most care. The StreamReader is constructed outside the try today, so a file that exists but is locked or denied throws to the caller, while a failure in Deserialize is swallowed. It would be easy to widen the try while rearranging, and that would hide access problems behind an empty collection, which a later save could then write over real settings. I keep the reader's construction outside the try and keep the comment that explains it. Returning from within the using still disposes the reader, so a save straight after a load is not blocked by it.

Take two inputs. With no settings file, the present code creates the empty collection, finds File.Exists false and returns that object; the new code returns a fresh empty collection from the guard. With a file holding just the text abc, Deserialize probably throws; today the empty catch leaves the initial collection in place and it is returned, and afterwards the catch itself returns an empty one. For a well-formed file both return whatever Deserialize yields, only without a spare collection created first. If Deserialize ever returns null, that null passes through in both versions.

The imports are a smaller part of the same tidying. The class needs System.IO for File, Directory, Path and the stream types, but nothing it does draws on isolated storage or on the XML serialization namespace directly, since that work goes through UserSettingsSerializer. The third import names the very namespace the class is declared in, so it is redundant. A build settles whether any of them was needed after all.

Tests should pin down the outcomes rather than the structure: a missing file gives an empty collection, an unparsable file gives an empty collection, a file held open exclusively makes the load throw, and a saved collection comes back on the next load. Because the path is derived from the user's ApplicationData folder, such tests have to set aside and restore any real settings file, which is equally true at present. Saving needs only the name of the path replaced in its two uses; it still creates the directory before opening the writer.

@@ -1,8 +1,5 @@
 using System;
 using System.IO;
-using System.Xml.Serialization;
-using System.IO.IsolatedStorage;
-using Telerik.UserSettings.Data;
 
 namespace Telerik.UserSettings.Data
 {
@@ -17,13 +14,11 @@
         /// ...\AppData\Roaming\Telerik\Settings.xml; the path is fixed once per process.
         /// </summary>
         private static readonly string UserSettingsLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserSettingsFileRelativePath);
-        private string userSettingsFilePath;
 
         /// <summary>
-        /// Private so instances come only from GetInstance, which fixes the file location.
+        /// Private so instances come only from GetInstance.
         /// </summary>
-        private UserSettingsRepository(String userSettingsFilePath) {
-            this.userSettingsFilePath = userSettingsFilePath;
+        private UserSettingsRepository() {
         }       
 
         /// <summary>
@@ -31,7 +26,7 @@
         /// </summary>
         /// <returns></returns>
         public static UserSettingsRepository GetInstance() {
-            return new UserSettingsRepository(UserSettingsLocalPath);
+            return new UserSettingsRepository();
         }        
 
         /// <summary>
@@ -40,24 +35,21 @@
         /// <returns>An instance of the <see cref="UserSettingCollection"/> class to hold the user settings.</returns>
         public UserSettingCollection LoadUserSettings() {
             
-            // Empty collection is the fallback when the file is missing or cannot be read as
-            // settings.
-            UserSettingCollection userSettings = new UserSettingCollection();
+            if (!File.Exists(UserSettingsLocalPath)) {
+                return new UserSettingCollection();
+            }
 
-            if (File.Exists(userSettingsFilePath)) {
-                // Opening the reader is outside the try, so an IO or access error opening the file
-                // still propagates; only deserialization errors are swallowed.
-                using (StreamReader reader = new StreamReader(userSettingsFilePath)) {
-                    try {
-                        userSettings = UserSettingsSerializer<UserSettingCollection>.Deserialize(reader);
-                    }
-                    catch {
-
-                    }
+            // Opening the reader is outside the try, so an IO or access error opening the file
+            // still propagates; only deserialization errors are swallowed.
+            using (StreamReader reader = new StreamReader(UserSettingsLocalPath)) {
+                try {
+                    return UserSettingsSerializer<UserSettingCollection>.Deserialize(reader);
                 }
-            }            
-
-            return userSettings;
+                catch {
+                    // The file cannot be read as settings, so fall back to an empty collection.
+                    return new UserSettingCollection();
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +58,8 @@
         /// <param name="userSettings">The user settings to save.</param>
         public void SaveUserSettings(UserSettingCollection userSettings) {
             // StreamWriter overwrites the whole file, in the Telerik folder made on first save.
-            Directory.CreateDirectory(Path.GetDirectoryName(userSettingsFilePath));
-            using (StreamWriter writer = new StreamWriter(userSettingsFilePath)) {
+            Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsLocalPath));
+            using (StreamWriter writer = new StreamWriter(UserSettingsLocalPath)) {
               UserSettingsSerializer<UserSettingCollection>.Serialize(userSettings, writer);
             }
         }
